In the client lookup form, a client can only be picked by clicking at column index -1 of its row. Clicking or double-clicking the code, the name or any other cell does nothing, so the list seems not to respond. Double-clicking any cell of a client's row should pick that client and close the form. The existing way of picking, and single clicks on ordinary cells, should stay as they are.

Today the only route to a result is rgClientes_CellClick. It returns at once while dtTable is null, and otherwise stores the code and closes only when e.ColumnIndex is -1 and e.Row is a GridViewDataRowInfo. Index -1 is not one of the data cells, so a user who aims at the client's name, the natural target in a lookup list, gets no response at all. The form that handles bank accounts opens this one and reads pCodigo_Retorno into an int, so what matters to a caller is that a pick leaves the right code there.

The simplest idea is to drop the column test so that any single click picks. I reject it because a user who clicks a cell just to highlight a row while comparing clients would find the form closed on them. Double-click is the usual gesture for "take this one" and leaves single clicks alone. The grid raises CellDoubleClick with the same GridViewCellEventArgs, so the row and column are available in the same way. I subscribe in the constructor right after InitializeComponent, because rgClientes has to exist by then and this keeps the whole feature in the form's own code.

Both gestures must do exactly the same thing, so the null check on dtTable, the data row check, the conversion of Cells[0] and the Close call belong in one method that receives the row. The click handler then keeps only its column test. For a click at index -1 the outcome is the same as now, and a click before any search is still ignored because the shared method makes that check first.

Take a data row whose first cell holds 42. Double-clicking it at column index 1 today raises click events with index 1, which fail the -1 test, so iCodigo_Retorno is untouched and the form stays open. With the new handler the clicks still do nothing, but the double-click passes the row on, iCodigo_Retorno becomes 42 and the form closes. Double-clicking a column header at index 1 reaches the shared method too, but that row is not a GridViewDataRowInfo, so nothing is picked, just as now. Double-clicking at index -1 needs care: the first click already picks the row and closes the form, and a double-click event may still follow. The new handler returns for index -1, so the pick never runs twice.

The remark in the click handler that only index -1 picks a client stops being true and has to be reworded, and the description at the top of the file should mention the second gesture. A test should pin down that a double-click on an ordinary cell of a data row yields that row's code, that a single click on the same cell leaves the code unchanged and the form open, that a click at index -1 still picks, and that header rows and an unsearched grid pick nothing. I still have to check by hand that the grid does not open a cell editor on the double-click in a way that gets in the way of closing.

@@ -3,7 +3,8 @@
  * and role), presses Filtrar, and the grid is filled from Clientes.ListarClientes_Loockup. The
  * constructor fills both drop-down lists before any search, so each already has "T" selected when
  * CarregaDados reads SelectedValue. Clicking a data row in column index -1 stores that row's code
- * for the caller, who reads it through pCodigo_Retorno after the form closes.
+ * for the caller, who reads it through pCodigo_Retorno after the form closes. Double-clicking any
+ * ordinary cell of a data row does the same.
  */
 using TalsaRia.App_Code;
 using System;
@@ -32,6 +33,7 @@
         public frmLCliente()
         {
             InitializeComponent();
+            rgClientes.CellDoubleClick += rgClientes_CellDoubleClick;
             Monta_Tipo_Pessoa();
             Monta_Tipo_Cliente();
         }
@@ -231,17 +233,33 @@
 
         private void rgClientes_CellClick(object sender, GridViewCellEventArgs e)
         {
-            if (dtTable == null)
+            // A single click picks a client only at column index -1; on ordinary cells it does
+            // nothing, and rgClientes_CellDoubleClick handles the double-click.
+            if (e.ColumnIndex == -1)
+                Seleciona_Cliente(e.Row);
+        }
+
+        private void rgClientes_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // At column index -1 the first click has already picked the row.
+            if (e.ColumnIndex == -1)
                 return;
 
-            // Only a click at column index -1 on a data row picks a client; clicks on ordinary
-            // cells or non-data rows do nothing. Cells[0] is the codigo column because it is the
-            // first column the designer adds.
-            if (e.ColumnIndex == -1 && e.Row is GridViewDataRowInfo)
-            {
-                iCodigo_Retorno = Convert.ToInt32(e.Row.Cells[0].Value);
-                this.Close();
-            }
+            Seleciona_Cliente(e.Row);
+        }
+
+        /// <summary>
+        /// Stores the row's code for the caller and closes the form. Non-data rows, such as the
+        /// header, are ignored. Cells[0] is the codigo column because it is the first column the
+        /// designer adds.
+        /// </summary>
+        private void Seleciona_Cliente(GridViewRowInfo oLinha)
+        {
+            if (dtTable == null || !(oLinha is GridViewDataRowInfo))
+                return;
+
+            iCodigo_Retorno = Convert.ToInt32(oLinha.Cells[0].Value);
+            this.Close();
         }
     }
 }
